The answer grid's column setup repeats itself. Each of the four getters turns a bracketed attribute constant into a bare column name by hand, and the two allowed states of the IsCorrect column are typed separately from that column's default for new rows. One slip in any copy gives the grid a name it does not know, or a default the combo does not offer. Each of these rules should be stated once and used everywhere in the class. The lists the grid receives must stay exactly as they are: same names, texts, values and order.

The class answers four questions for the grid: which columns are hidden, what new rows start with, what the headers say and which values a column allows. All four answers hang on the column name, and each getter works it out again with the same pair of Replace calls on an attribute constant. Counting through the getters, that chain stands ten times: twice for the hidden columns, three times for the defaults, four times for the header texts and once for the value list.

The trouble with the copies is how they fail. The comment in GetGridColumnsHidden says that the bare form is what the grid uses for its column keys, so an entry that misses one of the two Replace calls still compiles and still gives a string, just not a key the grid has. Most likely the entry then simply has no effect, and a foreign key column shows up or a header stays untranslated. Apart from the comment at the top of the file, that rule is also explained only in the first getter, while the other three rely on it without explaining it.

The second repetition is smaller but of the same sort. GetGridColumnsDefaultValues gives IsCorrect the literal "0", and GetGridColumnsValueLists offers the literals "0" and "1". These belong together, because a default outside the offered values would give a new row a state that the combo does not list. Nothing in the code ties them. The Order default is also "0", directly below the IsCorrect one, which makes it easy to take the two for the same thing when they are not.

I want one private method, GetColumnName, that holds the bracket rule and its explanation, and a second one, GetColumnPair, that builds the two-element array of column name and text which the defaults and the header texts both use. GetColumnPair calls GetColumnName, so the rule has one home. The two IsCorrect states become private constants, used by both the default and the value list. Order keeps its own plain "0", since it is a position and not a yes or no state.

I considered computing the bare names once and keeping them in fields. That would shorten the getters a little more, but it moves the moment when the attribute members are read from the getter call to the construction of the object. They are probably fixed for the life of the program, yet I would have to check that, and the gain is too small to depend on it. I also considered one table describing every column, with hidden flag, default, header and values, from which all four getters would be derived. With six attributes that is more machinery than the repetition deserves, and the entries of each list would then follow the table's order instead of the order each getter has now.

An example shows what must not move. Taking an attribute with the value "[X]", the present chain gives "X", and GetColumnName gives "X" as well, because it runs the same two replacements in the same order. A name without brackets passes through unchanged in both. For _QuestionID 7 the defaults are today three pairs: IsCorrect with "0", Order with "0" and the question foreign key with "7". Afterwards they are the same three pairs in the same order, each still a fresh string array of length two in a fresh list.

For the header texts I pass the finished result of GetText into GetColumnPair rather than handing key, namespace and English text through another helper. The keys stay readable at the place where each column is named, and it remains plain that Order and Description use the bradavel namespace while Answer and IsCorrect use the application's own. The only shift is that the lookup now runs just before the name is stripped instead of just after it, which cannot affect either result.

The public surface stays as it is. The four getters keep their names, parameters and return types, and both helpers and both constants are private, so callers have nothing to adapt. The helpers need no instance state and can be static. The comment on bracket stripping moves to GetColumnName, where it then speaks for every getter, while the remark about the hidden foreign key stays beside the line it explains.

A test should pin the output, not the helpers. It would check that the hidden list holds the ID and the question foreign key in that order, that the defaults for question 7 are the three pairs above, and that the header list runs Answer, IsCorrect, Order, Description. It should also check that no returned name contains a square bracket and that the IsCorrect default is among the values its list offers, since those are the two rules this work is about.

@@ -23,20 +23,38 @@
 		private clsData private_clsData = null;
 		private clsSettingsTable private_clsSettingsTable = null;
         private clsLanguages private_clsLanguages = new clsLanguages();
+        // The two states of the IsCorrect column; the default for new rows and the value list
+        // both use them, so the default is always one of the offered values.
+        private const string const_IsCorrect_No = "0";
+        private const string const_IsCorrect_Yes = "1";
 		public clsAnswers(clsData _clsData)
 		{
 			this.private_clsData = _clsData;
 			this.private_clsSettingsTable = new clsSettingsTable(this.private_clsData, data._Variables.static_Database, data._Variables.static_schema_sys, data._Variables.static_table_Settings, true);
 		}
+		/// <summary>
+		/// Stripping both brackets turns a quoted name such as "[X]" into "X", the form the
+		/// grid uses for its column keys. Every getter takes its column names from here.
+		/// </summary>
+		private static string GetColumnName(string _Attribute)
+		{
+			return _Attribute.Replace("[", "").Replace("]", "");
+		}
+		/// <summary>
+		/// Builds one entry of the default value and header text lists: the bare column name
+		/// first, the text that belongs to it second.
+		/// </summary>
+		private static string[] GetColumnPair(string _Attribute, string _Text)
+		{
+			return new string[2] { GetColumnName(_Attribute), _Text };
+		}
 		public List<string> GetGridColumnsHidden()
 		{
 			List<string> listOfColumnsHidden = new List<string>();
-			// Stripping both brackets turns a quoted name such as "[X]" into "X", the form the
-			// grid uses for its column keys.
-			listOfColumnsHidden.Add(briraRo.data._Variables.static_attribute_Answers_ID.Replace("[", "").Replace("]", ""));
+			listOfColumnsHidden.Add(GetColumnName(briraRo.data._Variables.static_attribute_Answers_ID));
 			// The question foreign key is hidden but still filled, because
 			// GetGridColumnsDefaultValues supplies it for new rows.
-			listOfColumnsHidden.Add(briraRo.data._Variables.static_attribute_Answers_FK_Question.Replace("[", "").Replace("]", ""));
+			listOfColumnsHidden.Add(GetColumnName(briraRo.data._Variables.static_attribute_Answers_FK_Question));
 			return listOfColumnsHidden;
 		}
         /// <summary>
@@ -47,9 +65,9 @@
         public List<string[]> GetGridColumnsDefaultValues(int _QuestionID)
 		{
             List<string[]> listOfColumnsDefaultValues = new List<string[]>();
-            listOfColumnsDefaultValues.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_IsCorrect.Replace("[", "").Replace("]", ""), "0" });
-            listOfColumnsDefaultValues.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_Order.Replace("[", "").Replace("]", ""), "0" });
-            listOfColumnsDefaultValues.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_FK_Question.Replace("[", "").Replace("]", ""), _QuestionID.ToString() });
+            listOfColumnsDefaultValues.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_IsCorrect, const_IsCorrect_No));
+            listOfColumnsDefaultValues.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_Order, "0"));
+            listOfColumnsDefaultValues.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_FK_Question, _QuestionID.ToString()));
             return listOfColumnsDefaultValues;
         }
         public List<string[]> GetGridColumnsTexts()
@@ -58,10 +76,10 @@
             // GetText gets a key, a language namespace and an English text; the answer-specific
             // keys use the application's namespace, while Order and Description reuse the shared
             // "global." keys of the bradavel namespace.
-            listOfColumnsTexts.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_Answer.Replace("[", "").Replace("]", ""), private_clsLanguages.GetText("table.Answers.column.Answer", briraRo.foundation._Variables.static_LanguageNamespace, "Answer") });
-            listOfColumnsTexts.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_IsCorrect.Replace("[", "").Replace("]", ""), private_clsLanguages.GetText("table.Answers.column.IsCorrect", briraRo.foundation._Variables.static_LanguageNamespace, "Correct Answer") });
-            listOfColumnsTexts.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_Order.Replace("[", "").Replace("]", ""), private_clsLanguages.GetText("global.Order", bradavel.foundation._Variables.static_LanguageNamespace, "Order") });
-            listOfColumnsTexts.Add(new string[2] { briraRo.data._Variables.static_attribute_Answers_Description.Replace("[", "").Replace("]", ""), private_clsLanguages.GetText("global.Description", bradavel.foundation._Variables.static_LanguageNamespace, "Description") });
+            listOfColumnsTexts.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_Answer, private_clsLanguages.GetText("table.Answers.column.Answer", briraRo.foundation._Variables.static_LanguageNamespace, "Answer")));
+            listOfColumnsTexts.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_IsCorrect, private_clsLanguages.GetText("table.Answers.column.IsCorrect", briraRo.foundation._Variables.static_LanguageNamespace, "Correct Answer")));
+            listOfColumnsTexts.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_Order, private_clsLanguages.GetText("global.Order", bradavel.foundation._Variables.static_LanguageNamespace, "Order")));
+            listOfColumnsTexts.Add(GetColumnPair(briraRo.data._Variables.static_attribute_Answers_Description, private_clsLanguages.GetText("global.Description", bradavel.foundation._Variables.static_LanguageNamespace, "Description")));
             return listOfColumnsTexts;
         }
         /// <summary>
@@ -74,9 +92,9 @@
 
             // combo IsCorrect
             ValueList valueList_IsCorrect = new ValueList();
-            valueList_IsCorrect.ValueListItems.Add("0");
-            valueList_IsCorrect.ValueListItems.Add("1");
-            listOfColumnsValueLists.Add(briraRo.data._Variables.static_attribute_Answers_IsCorrect.Replace("[", "").Replace("]", ""), valueList_IsCorrect);
+            valueList_IsCorrect.ValueListItems.Add(const_IsCorrect_No);
+            valueList_IsCorrect.ValueListItems.Add(const_IsCorrect_Yes);
+            listOfColumnsValueLists.Add(GetColumnName(briraRo.data._Variables.static_attribute_Answers_IsCorrect), valueList_IsCorrect);
 
             return listOfColumnsValueLists;
 		}
